Unregistering a cache leaves its RESP listener settings behind in resp.ncconf, so a cache registered later under the same name inherits the old port and address without anyone asking for them. Unregistering should take those settings away and leave other caches' entries alone.

Concurrent management calls can also lose each other's RESP settings, and one registration can be saved half at a time. Each registration's RESP settings should be stored together, and no call should undo another's. Registering should also stop altering the settings table the caller passes in. A registration that says nothing about RESP must still leave existing settings untouched.

UnregisterCache stops the cache and returns whatever CacheConfigManager.RemoveConfiguration reports. It never touches resp.ncconf, although RegisterCache puts an entry for the cache there. The two calls are meant to be opposites, but one of them writes to two places and the other cleans up only one.

The leftover matters because the entry is found by name, ignoring case. Suppose "orders" is registered with enableResp true and respPort 6379, then unregistered, then registered again with respServerConfig null and enableResp false. Today the second registration writes nothing about RESP, so GetRespServerConfig("orders") still returns enabled "true" and port "6379". The new cache has RESP settings nobody gave it, and the service probably opens a listener on that port at its next start.

The second weakness is how the file is changed. WriteRespEntry loads the whole document, alters one entry and saves the whole document, with nothing held in between. If two registrations for "orders" and "stock" both load before either saves, the later save writes a document that never had the other's entry. Management calls probably arrive on several connections at once, and this class serves them all through one object, so I treat this as reachable.

A single registration also has its own gap. When it carries a respServerConfig and enableResp as well, the present code calls WriteRespEntry twice. With a table holding enabled "false" and port "6379" and a respPort of 6380, the file first says "false" and 6379 and only then "true" and 6380. A reader between the two saves sees settings the caller never meant, and a failure between them leaves those settings in place.

I considered cleaning up at registration instead, dropping any entry found for a name that was not configured before. That would be wrong for someone who places resp.ncconf on a node first, which SaveConfigurationFileContent allows, and registers the cache afterwards. It would also leave a dead entry in the file for as long as the name is unused. Removing the entry when the cache goes is the natural counterpart and takes nothing away from a deliberate setup.

For the removal I do not want to rely on the boolean from RemoveConfiguration. If the configuration goes but the RESP cleanup then fails, a repeated call probably gets false, and a condition on that result would never finish the job. So I ask whether the cache is still configured after the removal and drop the entries only when GetConfiguredCache returns null. The method still returns RemoveConfiguration's own result.

That question belongs inside the same lock as the removal. A registration running alongside saves its configuration first and writes its RESP entry afterwards. If the check sees the new configuration, it leaves the entry alone. If it sees none, the removal finishes before the registration can take the lock, and the new entry is written after it. Either way, settings that a registration has just given are not swept away.

The lock is a static field because the helpers are static and the file belongs to the node, not to one instance. C# locks are reentrant, so RegisterCache can hold it while it calls GetRespServerConfig and WriteRespEntry, which take it themselves. That keeps each helper safe when called alone and lets a registration hold the lock from reading the old bind-ip to saving the new entry. The lock covers only this process. Somebody editing the file by hand is still outside it.

GetConfigurationFileContent and SaveConfigurationFileContent accept any file name in the configuration folder, resp.ncconf included, so they need the same lock. Without it, a whole-file save could land between the load and the save of an entry and vanish. Taking the lock for every file name is simpler than comparing names, and these are short reads and writes. A caller who saves old content still replaces the file with it, since that is what the call means.

For the merged settings I start from a clone of the caller's table. The present code assigns bind-ip directly into respServerConfig, which an in-process caller would see. Clone also keeps the table's own key comparison, which copying into a new Hashtable would not. On top of the clone go the member's own bind-ip and then, when enableResp is true, enabled and port. For the earlier example the result is a single save with "true" and 6380, the same final state as today.

Two distinctions have to survive. A null respServerConfig without enableResp means the call has nothing to say about RESP, so nothing is written. The web management registers through the shorter overload, which carries no RESP settings at all, so it is unaffected. An empty but non-null table still creates an entry holding just the cache-id, as it does now. The bind-ip rule also stays: the entry's existing value if there is one, otherwise an empty string, and only when the caller's table contains that key.

A hand-edited file may hold several entries for one cache. Reading and writing use the first match today and keep doing so. Removal has to take every match, because otherwise the second would become the first and bring the old settings back. When the file is missing or has no matching entry, the removal returns without saving, so unregistering a cache that never used RESP does not rewrite the file. The structure and attribute names stay as they are.

One new failure is possible. Unregistering now reads resp.ncconf, so a file that is not valid XML, or one that cannot be saved, makes the call throw after the cache configuration has already gone. I prefer that to hiding the problem, since a silent leftover is the very thing being fixed. The call can be repeated once the file is repaired, and because the check is on the configuration, the repeat still removes the entry.

A test should register two caches with RESP, unregister one using different casing, and check that its settings read back as null while the other's are unchanged. It should register the name again without RESP settings and still get null. It should also pass a table with bind-ip together with enableResp, check the merged entry and confirm the table is as it was. Finally, registering many caches in parallel should leave an entry for every one.

@@ -30,6 +30,9 @@
         private RpcListener _managementListener;
         private IPAddress _managementAddress;
 
+        /// <summary>Held over every read and change of <c>resp.ncconf</c> here, so that each change starts from the last one saved.</summary>
+        private static readonly object _respConfigSync = new object();
+
         /// <summary>Serves the management calls on the address and port until <see cref="StopManagement"/>.</summary>
         public void StartManagement(IPAddress address, int port)
         {
@@ -136,33 +139,41 @@
         {
             if (!RegisterCache(cacheId, config, partId, overwrite, userId, password, hotApply))
                 return false;
-            // A member's RESP listener binds its own address (or, with none, its client-server IP), not that of the member the entry was read from.
-            if (respServerConfig?.ContainsKey("bind-ip") == true)
-                respServerConfig["bind-ip"] = GetRespServerConfig(cacheId)?["bind-ip"] ?? "";
-            if (respServerConfig != null)
-                WriteRespEntry(cacheId, respServerConfig);
-            if (enableResp)
-                WriteRespEntry(cacheId, new Hashtable { { "enabled", "true" }, { "port", respPort } });
+            // The entry is read and written under one hold: no other change of the file comes between.
+            lock (_respConfigSync)
+            {
+                Hashtable attributes = RespAttributes(cacheId, respServerConfig, enableResp, respPort);
+                if (attributes != null)
+                    WriteRespEntry(cacheId, attributes);
+            }
             return true;
         }
 
         public Hashtable GetRespServerConfig(string cacheId)
         {
-            if (!File.Exists(RespConfigFile)) return null;
-            XmlDocument document = new XmlDocument();
-            document.Load(RespConfigFile);
-            XmlElement entry = RespEntry(document, cacheId);
-            if (entry == null) return null;
-            Hashtable config = new Hashtable();
-            foreach (XmlAttribute attribute in entry.Attributes)
-                config[attribute.Name] = attribute.Value;
-            return config;
+            lock (_respConfigSync)
+            {
+                XmlDocument document = LoadRespConfig();
+                XmlElement entry = document == null ? null : RespEntry(document, cacheId);
+                if (entry == null) return null;
+                Hashtable config = new Hashtable();
+                foreach (XmlAttribute attribute in entry.Attributes)
+                    config[attribute.Name] = attribute.Value;
+                return config;
+            }
         }
 
         public bool UnregisterCache(string cacheId, string partId, byte[] userId, byte[] password, bool isGracefulShutdown, bool removeServerOnly, bool removePersistedData, PostActionContext postActionContext = null)
         {
             StopCache(cacheId);
-            return CacheConfigManager.RemoveConfiguration(cacheId);
+            bool removed = CacheConfigManager.RemoveConfiguration(cacheId);
+            // The RESP settings go with the cache: the next one of that name does not inherit them.
+            // Asked of the configuration and not of the result, so that a repeated call finishes what
+            // a failed one left, and a cache registered again meanwhile keeps its entry.
+            lock (_respConfigSync)
+                if (CacheConfigManager.GetConfiguredCache(cacheId) == null)
+                    RemoveRespEntries(cacheId);
+            return removed;
         }
 
         public CacheStatusOnServerContainer IsClusteredCache(string cacheId)
@@ -223,12 +234,16 @@
         public byte[] GetConfigurationFileContent(string fileName)
         {
             string path = ConfigurationFilePath(fileName);
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            // The file asked for can be resp.ncconf.
+            lock (_respConfigSync)
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
         public void SaveConfigurationFileContent(string fileName, byte[] content)
         {
-            File.WriteAllBytes(ConfigurationFilePath(fileName), content);
+            // The file saved can be resp.ncconf.
+            lock (_respConfigSync)
+                File.WriteAllBytes(ConfigurationFilePath(fileName), content);
         }
 
         public string GetBindIP()
@@ -276,30 +291,87 @@
 
         private static string RespConfigFile => Path.Combine(CacheConfigManager.ConfigDirectory, "resp.ncconf");
 
+        /// <summary>The content of <c>resp.ncconf</c>; null when this node has no such file.</summary>
+        private static XmlDocument LoadRespConfig()
+        {
+            if (!File.Exists(RespConfigFile)) return null;
+            XmlDocument document = new XmlDocument();
+            document.Load(RespConfigFile);
+            return document;
+        }
+
+        /// <summary>The cache's RESP listener entries: one as written here, maybe more in a file edited by hand.</summary>
+        private static List<XmlElement> RespEntries(XmlDocument document, string cacheId)
+        {
+            return document.SelectNodes("/configuration/resp-servers/resp-server").OfType<XmlElement>()
+                .Where(e => string.Equals(e.GetAttribute("cache-id"), cacheId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private static XmlElement RespEntry(XmlDocument document, string cacheId)
         {
-            return document.SelectNodes("/configuration/resp-servers/resp-server").OfType<XmlElement>()
-                .FirstOrDefault(e => string.Equals(e.GetAttribute("cache-id"), cacheId, StringComparison.OrdinalIgnoreCase));
+            return RespEntries(document, cacheId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The attributes a registration sets on the cache's RESP listener entry: the ones it carries,
+        /// then the port it enables the listener on. Null when it says nothing of RESP.
+        /// </summary>
+        private Hashtable RespAttributes(string cacheId, Hashtable respServerConfig, bool enableResp, int respPort)
+        {
+            if (respServerConfig == null && !enableResp) return null;
+            // A copy: the table is the caller's.
+            Hashtable attributes = respServerConfig == null ? new Hashtable() : (Hashtable)respServerConfig.Clone();
+            // A member's RESP listener binds its own address (or, with none, its client-server IP), not that of the member the entry was read from.
+            if (attributes.ContainsKey("bind-ip"))
+                attributes["bind-ip"] = GetRespServerConfig(cacheId)?["bind-ip"] ?? "";
+            if (enableResp)
+            {
+                attributes["enabled"] = "true";
+                attributes["port"] = respPort;
+            }
+            return attributes;
         }
 
         /// <summary>Sets the attributes of the cache's RESP listener entry in <c>resp.ncconf</c>, for the service's next start of the cache.</summary>
         private static void WriteRespEntry(string cacheId, IDictionary attributes)
         {
-            XmlDocument document = new XmlDocument();
-            if (File.Exists(RespConfigFile)) document.Load(RespConfigFile);
-            else document.LoadXml("<configuration><resp-servers/></configuration>");
-            XmlElement entry = RespEntry(document, cacheId);
-            if (entry == null)
-            {
-                XmlNode servers = document.SelectSingleNode("/configuration/resp-servers")
-                    ?? document.DocumentElement.AppendChild(document.CreateElement("resp-servers"));
-                entry = (XmlElement)servers.AppendChild(document.CreateElement("resp-server"));
+            lock (_respConfigSync)
+            {
+                XmlDocument document = LoadRespConfig();
+                if (document == null)
+                {
+                    document = new XmlDocument();
+                    document.LoadXml("<configuration><resp-servers/></configuration>");
+                }
+                XmlElement entry = RespEntry(document, cacheId);
+                if (entry == null)
+                {
+                    XmlNode servers = document.SelectSingleNode("/configuration/resp-servers")
+                        ?? document.DocumentElement.AppendChild(document.CreateElement("resp-servers"));
+                    entry = (XmlElement)servers.AppendChild(document.CreateElement("resp-server"));
+                    entry.SetAttribute("cache-id", cacheId);
+                }
+                foreach (DictionaryEntry attribute in attributes)
+                    entry.SetAttribute(attribute.Key.ToString(), Convert.ToString(attribute.Value));
                 entry.SetAttribute("cache-id", cacheId);
-            }
-            foreach (DictionaryEntry attribute in attributes)
-                entry.SetAttribute(attribute.Key.ToString(), Convert.ToString(attribute.Value));
-            entry.SetAttribute("cache-id", cacheId);
-            document.Save(RespConfigFile);
+                document.Save(RespConfigFile);
+            }
+        }
+
+        /// <summary>Takes all the cache's RESP listener entries out of <c>resp.ncconf</c>; a file without any is not written.</summary>
+        private static void RemoveRespEntries(string cacheId)
+        {
+            lock (_respConfigSync)
+            {
+                XmlDocument document = LoadRespConfig();
+                if (document == null) return;
+                List<XmlElement> entries = RespEntries(document, cacheId);
+                if (entries.Count == 0) return;
+                foreach (XmlElement entry in entries)
+                    entry.ParentNode.RemoveChild(entry);
+                document.Save(RespConfigFile);
+            }
         }
 
         private static void CheckRegistered(string cacheId)
